A floating tool view that is restored from saved bounds can open somewhere the user cannot see or reach. This happens after a monitor is unplugged or the screen layout changes. Nothing on screen shows that the tool is open, and there is no edge to drag it back by.

Restored floating views should stay where they were saved only while they can still be reached. Otherwise they should reappear on the main form's screen at their saved size, or smaller if that size does not fit. New floating views should also be centred in the usable area of the screen, even when the taskbar sits at the top or left.

When a tool view is not docked, `AddControl` takes the floating branch. If the saved `ParentBounds` is `Rectangle.Empty`, it builds a 300 by 300 rectangle, centres it using the working-area size, and floats it at that offset plus the origin of `screen.Bounds`. Otherwise it copies `toolView.ParentBounds` into `holder.Bounds` and calls `holder.FloatToolView(mainForm, toolView.ParentBounds.Location)` without any check. The saved rectangle is taken on trust.

That trust breaks in a common case. The bounds come from a saved workspace, so they reflect the monitors that existed when the sheet was last saved. Take saved bounds of (2500, 300, 400, 250) from a second monitor that is no longer connected, with only a primary display left whose working area is (0, 0, 1920, 1040). The holder gets those bounds and floats at (2500, 300), entirely off the desktop. The tool counts as open and floating, but the user has nothing to click or drag. Keyboard tricks or deleting the saved layout are the only ways out.

The default-size path has a smaller flaw of the same kind. It centres using `WorkingArea.Width` and `WorkingArea.Height` but then adds `screen.Bounds.Left` and `screen.Bounds.Top`. The working area's own origin is never used. With the taskbar along the top, the working area might be (0, 40, 1920, 1040) inside bounds of (0, 0, 1920, 1080). The current code floats the window at (810, 370), so its centre sits at 520 while the working area's centre is at 560. With a left taskbar the horizontal offset is wrong in the same way. It does not lose the window, but it is the same question: where on a real screen a floating view should land. It belongs with the main fix.

I want one rule for what "reachable" means. A floating window is moved by its top strip, so that strip must lie inside some screen's working area. I will treat a strip `FloatingGripHeight` pixels high (20) along the top edge as the grip. The bounds count as reachable when that grip overlaps a working area by at least `MinVisibleFloatingWidth` pixels horizontally (40) and by its full height vertically. Both limits are capped by the window's own size, so a very narrow or very short window is not rejected just for being small. I check every screen in `System.Windows.Forms.Screen.AllScreens` and stop at the first that qualifies. I only need a yes or no, not which screen is best.

When the saved bounds pass this test, I return them unchanged. The user placed the window there, perhaps partly off an edge on purpose, and a reachable window needs no help. I considered always clamping restored windows fully inside a working area. That would move windows users deliberately parked half off-screen, which is more than this problem calls for.

When the saved bounds fail, I recentre the window in the working area of the main form's screen, the same screen the default path already uses via `Screen.FromControl(mainForm)`. I keep the saved size so the user gets back the window they had, but shrink it to the working area if it is larger. That covers a layout saved on a large monitor and restored on a laptop panel. A saved width or height that is not positive is replaced by the 300 default. A rectangle like (100, 100, 0, 0) is not `Rectangle.Empty`, so it skips the default path, and it must not come back as an invisible zero-size window. Such bounds would even pass the reachability test on their own, because the required overlap width is capped at the window's zero width, so the positive-size check has to come before it.

For the first example, the grip is (2500, 300, 400, 20), which misses (0, 0, 1920, 1040), so the bounds are unreachable. The size 400 by 250 fits, and centring gives a left of (1920 − 400) / 2 = 760 and a top of (1040 − 250) / 2 = 395. The window opens at (760, 395, 400, 250) instead of (2500, 300). For saved bounds of (100, 100, 400, 250) on the same screen, the grip overlaps fully, and the rectangle is returned as it is. That matches today's behaviour.

Centring goes into one helper that adds `WorkingArea.Left` and `WorkingArea.Top`, and both paths use it. For a top taskbar with working area (0, 40, 1920, 1040), the default window now lands at (810, 410) instead of (810, 370). When the working area starts at (0, 0), the result is still (810, 370), so the usual primary-screen case does not move. The default size also passes through the same size clamp. On a working area smaller than 300 pixels it shrinks instead of starting above or left of the area. That is consistent with the task's goal, and on normal screens it changes nothing.

I also compute absolute screen bounds in the default path and assign them to `holder.Bounds` before `FloatToolView`. Today that path stores the centring offset and only adds the screen origin in the call. The restored path already assigns absolute saved bounds to `holder.Bounds`, so both paths now agree on what `holder.Bounds` holds at float time. The point passed to `FloatToolView` is the same as the location of the assigned bounds in both cases.

In the restored path, `holder.Bounds` is already set from `ParentBounds` a few lines earlier, and the empty check reads that value. I keep that order so the existing `holder.Bounds == Rectangle.Empty` test behaves as before. I only reassign `holder.Bounds` when the adjusted rectangle differs, then float at the adjusted location. `toolView.ParentBounds` is not written, so saved data is untouched until the holder itself reports new bounds through its usual path, which is probably when it is moved or saved.

All helpers are static and private. They take only a `Form`, a `Screen`, rectangles and sizes, and use `Math.Min`, `Rectangle.Intersect` and the screen APIs. I keep the fully qualified `System.Windows.Forms.Screen` because the file already writes it that way, probably to avoid a name clash like the one behind the `Rectangle` alias. No new import is needed. The public surface does not change: `AddControl` keeps its signature and return value, and the docked branch, `GetClosestArea` and `RemoveView` are not involved. Calls from the sheet container, such as `_viewDockManager.AddControl(toolView, control, isNew)`, behave as before for any reachable saved layout.

The comment on the default path gives an example that will no longer be accurate. It says the result is then offset by the screen's bounds origin. I will rewrite it to describe centring in the working area, keep the 1920 by 1040 example with an origin of (0, 0), and add the taskbar case. The file header also needs a sentence saying restored floating views are brought back on screen when they cannot be reached.

For tests, the geometry helpers can be covered without a real form, through the rules they encode. A grip fully inside a working area counts as reachable. A window whose strip overlaps by only 39 pixels does not. A window 30 pixels wide that is fully on screen does, because the required width is capped by the window's width. A window whose top edge is 10 pixels above the working area fails, because its 20-pixel grip is not fully inside. Size fitting should turn (0, 250) into (300, 250) and shrink (2500, 1200) to the working area. Centring should include the working-area origin, giving (810, 410) for the top-taskbar example.

@@ -3,7 +3,8 @@
  * as ToolDockStatusChanged, and places tool views. AddControl wraps a tool's control in a
  * ViewBarHolder and either docks it into its preferred area or floats it over the main form.
  * GetClosestArea hit-tests a screen point against the two areas, and RemoveView detaches every
- * holder of a plugin, which in turn can close its strip.
+ * holder of a plugin, which in turn can close its strip. A floating tool view restored from saved
+ * bounds that can no longer be reached on any screen is moved back onto the main form's screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// closed; the sender is this manager.
         /// </summary>
         public event EventHandler<DockStatusChangedEventArgs> ToolDockStatusChanged;
+
+        // Size of a floating tool view that has no saved bounds, or whose saved width or height is
+        // not positive.
+        const int DefaultFloatingWidth = 300;
+        const int DefaultFloatingHeight = 300;
+
+        // A floating tool view counts as reachable only when a strip this high along its top edge
+        // lies inside a screen's working area over at least MinVisibleFloatingWidth pixels. Both
+        // limits are capped by the window's own size.
+        const int FloatingGripHeight = 20;
+        const int MinVisibleFloatingWidth = 40;
 
         public ViewDockManager(ISignalSheet signalSheet, IWorkspace workspace)
         {
@@ -175,28 +187,97 @@
 
                 if (holder.Bounds == Rectangle.Empty)
                 {
-                    // With no saved bounds, the holder becomes a 300 by 300 window centered in the
-                    // working area of the main form's screen. Example: a 1920 by 1040 working area
-                    // gives (810, 370), which is then offset by the screen's bounds origin before
-                    // floating.
-                    var newBounds = new Rectangle(0, 0, 300, 300);
+                    // With no saved bounds, the holder becomes a 300 by 300 window (shrunk if the
+                    // working area is smaller) centered in the working area of the main form's
+                    // screen. Example: a 1920 by 1040 working area at (0, 0) gives (810, 370); the
+                    // same area at (0, 40), below a top taskbar, gives (810, 410).
                     System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(mainForm);
-
-                    newBounds.Location = new Point((screen.WorkingArea.Width - newBounds.Width) / 2,
-                                            (screen.WorkingArea.Height - newBounds.Height) / 2);
+                    var newBounds = CenterInWorkingArea(screen,
+                        FitSizeToWorkingArea(new Size(DefaultFloatingWidth, DefaultFloatingHeight), screen.WorkingArea));
 
                     holder.Bounds = newBounds;
 
-                    holder.FloatToolView(mainForm, new Point(screen.Bounds.Left + newBounds.Location.X,
-                        screen.Bounds.Top + newBounds.Location.Y));
+                    holder.FloatToolView(mainForm, newBounds.Location);
                 }
                 else
                 {
-                    holder.FloatToolView(mainForm, toolView.ParentBounds.Location);
+                    // Saved bounds are kept while the window can still be reached; otherwise, for
+                    // example after a monitor was disconnected, it is moved onto the main form's
+                    // screen.
+                    var restoredBounds = GetReachableFloatingBounds(mainForm, toolView.ParentBounds);
+                    if (restoredBounds != holder.Bounds)
+                        holder.Bounds = restoredBounds;
+
+                    holder.FloatToolView(mainForm, restoredBounds.Location);
                 }
             }
 
             return holder;
+        }
+
+        /// <summary>
+        /// Returns the screen bounds at which a floating tool view restored from saved bounds is
+        /// shown. Saved bounds whose top strip is reachable on some screen are returned unchanged.
+        /// Otherwise the window keeps its saved size, shrunk to fit if needed, and is centered in
+        /// the working area of the main form's screen. A saved width or height that is not
+        /// positive falls back to the default size. Example: saved bounds (2500, 300, 400, 250)
+        /// with only a (0, 0, 1920, 1040) working area give (760, 395, 400, 250).
+        /// </summary>
+        static Rectangle GetReachableFloatingBounds(Form mainForm, Rectangle savedBounds)
+        {
+            if (savedBounds.Width > 0 && savedBounds.Height > 0 && IsReachableOnAnyScreen(savedBounds))
+                return savedBounds;
+
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(mainForm);
+            Size size = FitSizeToWorkingArea(savedBounds.Size, screen.WorkingArea);
+            return CenterInWorkingArea(screen, size);
+        }
+
+        /// <summary>
+        /// True when the strip along the top edge of the bounds, the part a user drags to move a
+        /// floating window, lies fully inside some screen's working area vertically and overlaps
+        /// it horizontally by at least MinVisibleFloatingWidth pixels, or by the whole width of a
+        /// narrower window.
+        /// </summary>
+        static bool IsReachableOnAnyScreen(Rectangle bounds)
+        {
+            var grip = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, FloatingGripHeight));
+            int neededWidth = Math.Min(bounds.Width, MinVisibleFloatingWidth);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (overlap.Width >= neededWidth && overlap.Height >= grip.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a width or height that is not positive by the default floating size, then
+        /// shrinks the result so it is no larger than the working area.
+        /// </summary>
+        static Size FitSizeToWorkingArea(Size size, Rectangle workingArea)
+        {
+            int width = size.Width > 0 ? size.Width : DefaultFloatingWidth;
+            int height = size.Height > 0 ? size.Height : DefaultFloatingHeight;
+
+            return new Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Returns screen bounds of the given size centered in the screen's working area, measured
+        /// from the working area's own origin so a top or left taskbar is taken into account.
+        /// </summary>
+        static Rectangle CenterInWorkingArea(System.Windows.Forms.Screen screen, Size size)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+
+            return new Rectangle(workingArea.Left + (workingArea.Width - size.Width) / 2,
+                workingArea.Top + (workingArea.Height - size.Height) / 2,
+                size.Width, size.Height);
         }
 
         public void RemoveView(IToolViewPlugin plugin)
